The hex formatters break on values outside 0 to 0xFFFF. A message number above 0xFFFF makes DectoHex throw or return too few digits, and a negative value yields text with a minus sign in it. Both converters should always return valid hex of the requested width, keeping the low four places.

DectoHex builds its four digits by splitting the value into bytes and nibbles, and it assumes the value fits in 16 bits. Above 0xFFFF the top slot, (Dec / 256) / 16, becomes 16 or more. None of the digit branches maps that, so HexStr stays empty and Work ends up with three characters instead of four. The final Work.Substring(4-k, k) then reads past the end. DectoHex(65596, 2) gives Work "03C", and Substring(2, 2) on that throws ArgumentOutOfRangeException. Negative values go the other way. -1 reaches the last branch, Dec % 16 is -1, its ToString is "-1", Work becomes "000-1", and k = 2 returns "0-". D2H fails the same way through Dec / 4096. D2H(70000) takes 17 as its first digit, maps it to nothing and returns "170".

The caller formats an outgoing message number with DectoHex(Send_MsgNo, 2), so a counter that keeps growing will eventually hit this. The output can only ever hold four places, and the method already keeps the rightmost k of them. The natural meaning of an out-of-range value is therefore its low 16 bits. Masking Dec with 0xffff on entry gives that meaning, and it also turns negatives into their two's-complement form. Clamping to 0xFFFF would also avoid the crash, but it would freeze a wrapping counter at "FF" instead of letting it wrap. Adding a fifth digit would break the four-character layout that the Substring call relies on.

After masking, DectoHex(65596, 2) works on 60 and returns "3C". DectoHex(-1, 2) returns "FF". D2H(70000) works on 4464 and returns "1170". Values from 0 to 0xFFFF are unchanged by the mask, so every current in-range caller gets the same text as today. The comment that says values up to 0xFFFF yield four digits needs to say what happens beyond that. The later note that Work always holds four digits becomes true for every input.

A test should pin DectoHex(65596, 2) to "3C", DectoHex(-1, 4) to "FFFF" and D2H(70000, 4) to "1170". It should also check that DectoHex(4660, 4) is still "1234".

@@ -393,6 +393,12 @@
 
         public string DectoHex(int Dec,int k)
         {
+            // Only four hex places are ever produced, so keep the low 16 bits. Without this a
+            // value above 0xFFFF leaves a digit of 16 or more that no branch maps, and a negative
+            // value leaves a digit with a minus sign; either way Work is not four characters long.
+            // 65596 is treated as 60, and -1 as 0xFFFF.
+            Dec = Dec & 0xffff;
+
             // buf00 holds intermediate quotients and remainders; only slots 1, 3, 4 and 5 become
             // the four output digits, from most to least significant.
             int[] buf00 = new int[6];
@@ -505,6 +511,9 @@
             int[] buf01 = new int[6];
             int[] buf02 = new int[4];
 // 処理開始
+            // Keep the low 16 bits so the first quotient stays within 0 to 15; otherwise 70000
+            // gives 17 there, which maps to no digit and leaves "16C" instead of "1170".
+            Dec = Dec & 0xffff;
             buf01[0] = Dec / 4096;
             // Peels off place values by repeated division and subtraction: first 4096, then 256,
             // 16 and 1. For 300: 300 / 4096 = 0, 300 / 256 = 1, 300 - 256 = 44, 44 / 16 = 2 and 44
